While the update installer downloads, the progress text shows only the bytes read, the total size and a percentage. On a slow connection the user cannot tell how fast the download is going or whether to wait or cancel and come back later. Please show the current download speed next to the existing figures and, when the total size is known, a rough estimate of the time left. The speed should reflect recent progress, not the whole download, and nothing should appear until there is enough data for a sensible figure. The existing texts stay as they are otherwise.

The progress callback in the download handler receives a pair, `PrecteneBajty` and `CelkovaVelikost`, and turns it into text in one of two ways. With a positive total it writes the bytes read, the total and a rounded percentage. With a zero or negative total it switches the bar to indeterminate and writes only the bytes read. Neither branch looks at time, so the text says how far the download has got but not how quickly it is moving.

That is the gap I want to close. A bar standing at 25 % means something different at two megabytes per second than at twenty kilobytes per second, and the user has to watch the numbers and do the arithmetic. Both missing figures can be derived from what the callback already receives plus a clock, so the update service does not have to report anything new.

The simplest calculation would be total bytes divided by time since the click. I do not want that, for two reasons. The time since the click includes connecting to the server, when no bytes arrive, so the first figures would be too low. An average over the whole download also reacts slowly: if the connection drops to a tenth of its speed halfway through, the average stays optimistic for a long time and the estimate with it.

The opposite extreme is to compare only the last two reports. They may be a few milliseconds apart, so the figure would jump with every buffer that arrives. A short window lies between the two. I keep recent samples of elapsed milliseconds and bytes in a queue and measure from the oldest retained sample to the current one, with a window of 5000 ms. The first sample is taken at the first report and not at the click, so connection time does not count.

Trimming the queue needs some care. If I dropped every sample older than the window, a report arriving after a long pause would be left alone in the queue, the measured time would be zero and the speed would vanish just when it is most interesting. So I drop the oldest sample only when the second oldest is itself at least 5000 ms old. The queue then always keeps one sample at or beyond the edge of the window, if there is one, and the pause counts in the result.

At the start there is too little to measure. Until the samples span 1000 ms the measurement returns 0, and the description treats anything below one byte per second as nothing to show. During that first second the text is therefore exactly today's text. The same check covers a byte count that goes down, which could happen if the service ever restarts a transfer on its own: the speed comes out negative and is hidden until the older samples leave the window.

Take a download of 20,000,000 bytes where the oldest retained sample is 1,000,000 bytes at 400 ms and the current report is 5,000,000 bytes at 2400 ms. Today the text gives the two formatted sizes and "(25 %)" and ends there. With the change, 4,000,000 bytes over 2000 ms is 2,000,000 bytes per second, and the remaining 15,000,000 bytes need 7.5 seconds. The same text is then followed by the formatted speed with "/s" and "zbývá asi 10 s".

For a pause, suppose the same file has 6,000,000 bytes at 3000 ms and the next report is 7,000,000 bytes at 13000 ms. Today the text just moves from 30 % to 35 %. With the change, the sample at 3000 ms stays in the queue because the only newer one is the current report, so the speed is 1,000,000 bytes over 10000 ms, or 100,000 bytes per second. The remaining 13,000,000 bytes need 130 seconds, and the text says "zbývá asi 3 min".

The estimate is deliberately coarse, because a countdown to the second would suggest precision that a network download does not have. Up to 55 seconds it rounds up to a multiple of five, with five as the minimum. Above that it rounds up to whole minutes, so 58 seconds reads as one minute and not as sixty seconds. Beyond 3600 seconds it says only that more than an hour is left, which also keeps an almost stopped transfer from producing an absurd number. Rounding up is the safer direction, since finishing early annoys nobody.

When the total is unknown there is nothing to subtract from, so only the speed is added after the bytes read. The same rule handles the end of the download: once the bytes read reach the total, the remaining count is zero and the estimate is left out while the speed stays. This matters because checksum verification probably follows the last report, and a promise of five more seconds at that point would describe the wrong thing.

The samples and the stopwatch live in fields of the window, beside the busy flag. The user can cancel and start the download again in the same window, so both must be reset at the start of each download; otherwise the second attempt would be measured against the first one's samples. I clear the queue and restart the stopwatch where the handler already sets the opening text. No locking is needed, because the `Progress` object is created on the UI thread and its callback runs there.

The window's constructor and public properties are not involved. The main window opens this dialog modally, with a prepared result or with null and with the startup flag either way, and all of those calls keep working as they do now. For speeds I reuse `FormatovatVelikost`, which the callback already calls with a `long`, so units look the same throughout the text. The comment above the callback says that an unknown total shows only the bytes read, which stops being true, so it has to be corrected.

Two limits remain. The text is refreshed only when a report arrives, so during a complete standstill the last speed stays on screen until data flows again; a timer would solve that, but I think it is more machinery than this small feature deserves. The line also gets longer, and whether the progress text block wraps or has room for it still has to be checked in the window's layout.

A test should pin down the arithmetic before the wording: no speed for samples spanning 999 ms and a speed at 1000 ms, the pause example giving 100,000 bytes per second, and the rounding at 55, 58 and 3600 seconds. It should also cover an unknown total, which must give a speed without an estimate, and a second download after a cancelled one, whose first report must show today's plain text. The measurement reads a real stopwatch, so an automated test would probably need either short waits or a manual check against a throttled connection.

@@ -4,7 +4,8 @@
  * and a change list, and then reveals the buttons that fit the state. The result's manifest is
  * kept in a field that the skip, download and browser handlers all read. One busy flag and one
  * replaceable cancellation source are shared by the check and the download, so only one of them
- * runs at a time.
+ * runs at a time. During a download, recent progress reports are kept as timed samples, from which
+ * the progress text derives the current speed and an estimate of the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private const string NahradniTextNovinek =
             "Pro tuto verzi nebyl na serveru zveřejněn podrobný přehled změn.";
 
+        // Délka posledního úseku stahování (v ms), ze kterého se počítá zobrazená rychlost.
+        private const long OknoMereniRychlostiMs = 5000;
+
+        // Dokud vzorky nepokrývají alespoň tuto dobu (v ms), rychlost se nezobrazuje.
+        private const long MinimalniDobaMereniMs = 1000;
+
         /// <summary>
         /// Result supplied by the caller; when set, Loaded displays it without contacting the
         /// server.
@@ -52,6 +59,16 @@
         /// starting and makes the close button cancel rather than close.
         /// </summary>
         private bool _probihaOperace;
+
+        /// <summary>
+        /// Timed progress samples of the current download, oldest first; cleared when a download
+        /// starts and trimmed to roughly the measuring window with every report.
+        /// </summary>
+        private readonly Queue<(long CasMs, long Bajty)> _vzorkyStahovani = new Queue<(long CasMs, long Bajty)>();
+        /// <summary>
+        /// Clock for the download samples; restarted when a download starts.
+        /// </summary>
+        private readonly Stopwatch _dobaStahovani = new Stopwatch();
 
         /// <summary>
         /// Set by every displayed result, including a preloaded one, so the caller can read the
@@ -288,6 +305,60 @@
             TxtStavPodnadpis.Text = podnadpis;
         }
 
+        /// <summary>
+        /// Records one progress report and returns the recent download speed in bytes per second,
+        /// or 0 while the samples span too short a time to give a usable figure.
+        /// </summary>
+        private double ZmeritRychlostStahovani(long precteneBajty)
+        {
+            var nyniMs = _dobaStahovani.ElapsedMilliseconds;
+            _vzorkyStahovani.Enqueue((nyniMs, precteneBajty));
+
+            // The oldest sample goes only when the next one already covers the whole window, so
+            // that a report arriving after a long pause still has something to be measured from.
+            while (_vzorkyStahovani.Count > 1 &&
+                   nyniMs - _vzorkyStahovani.ElementAt(1).CasMs >= OknoMereniRychlostiMs)
+            {
+                _vzorkyStahovani.Dequeue();
+            }
+
+            var nejstarsi = _vzorkyStahovani.Peek();
+            var dobaMs = nyniMs - nejstarsi.CasMs;
+            return dobaMs < MinimalniDobaMereniMs
+                ? 0
+                : (precteneBajty - nejstarsi.Bajty) * 1000d / dobaMs;
+        }
+
+        /// <summary>
+        /// Text appended to the download progress: the speed and, while a known total has not been
+        /// reached, the estimated time left. Empty when there is no usable speed yet.
+        /// </summary>
+        private string PopsatRychlostStahovani(long precteneBajty, long celkovaVelikost)
+        {
+            // Also hides a negative speed, should the byte count ever go down.
+            var rychlost = ZmeritRychlostStahovani(precteneBajty);
+            if (rychlost < 1) return string.Empty;
+
+            var popis = "  |  " + Účetní.Sluzby.AktualizaceSluzba.FormatovatVelikost((long)rychlost) + "/s";
+            var zbyvaBajtu = celkovaVelikost - precteneBajty;
+            return zbyvaBajtu > 0
+                ? popis + ", zbývá " + FormatovatZbyvajiciCas(zbyvaBajtu / rychlost)
+                : popis;
+        }
+
+        /// <summary>
+        /// Coarse estimate, always rounded up: multiples of five seconds up to 55 s, then whole
+        /// minutes up to one hour.
+        /// </summary>
+        private static string FormatovatZbyvajiciCas(double sekundy)
+        {
+            if (sekundy > 3600)
+                return "více než hodina";
+            if (sekundy > 55)
+                return "asi " + (int)Math.Ceiling(sekundy / 60) + " min";
+            return "asi " + Math.Max(5, (int)Math.Ceiling(sekundy / 5) * 5) + " s";
+        }
+
         private async void BtnZkontrolovatZnovu_Click(object sender, RoutedEventArgs e)
         {
             await SpustitKontroluAsync();
@@ -338,9 +409,14 @@
             PbPrubeh.Value = 0;
             TxtPrubeh.Text = "Zahajuji stahování instalátoru…";
 
+            // A repeated download must not be measured against samples of the previous one.
+            _vzorkyStahovani.Clear();
+            _dobaStahovani.Restart();
+
             // Progress<T> is created on the UI thread, so its callback runs there and may touch
             // controls. With a known total, 5 MB of 20 MB gives 5*100/20 = 25 %; a zero or
-            // negative total switches to an indeterminate bar showing only the bytes read.
+            // negative total switches to an indeterminate bar showing the bytes read and the
+            // speed, without an estimate of the time left.
             var progress = new Progress<(long PrecteneBajty, long CelkovaVelikost)>(p =>
             {
                 if (p.CelkovaVelikost > 0)
@@ -349,12 +425,14 @@
                     PbPrubeh.IsIndeterminate = false;
                     PbPrubeh.Value = procenta;
                     TxtPrubeh.Text =
-                        $"Stahuji instalátor… {Účetní.Sluzby.AktualizaceSluzba.FormatovatVelikost(p.PrecteneBajty)} / {Účetní.Sluzby.AktualizaceSluzba.FormatovatVelikost(p.CelkovaVelikost)} ({procenta:F0} %)";
+                        $"Stahuji instalátor… {Účetní.Sluzby.AktualizaceSluzba.FormatovatVelikost(p.PrecteneBajty)} / {Účetní.Sluzby.AktualizaceSluzba.FormatovatVelikost(p.CelkovaVelikost)} ({procenta:F0} %)" +
+                        PopsatRychlostStahovani(p.PrecteneBajty, p.CelkovaVelikost);
                 }
                 else
                 {
                     PbPrubeh.IsIndeterminate = true;
-                    TxtPrubeh.Text = "Stahuji instalátor… " + Účetní.Sluzby.AktualizaceSluzba.FormatovatVelikost(p.PrecteneBajty);
+                    TxtPrubeh.Text = "Stahuji instalátor… " + Účetní.Sluzby.AktualizaceSluzba.FormatovatVelikost(p.PrecteneBajty) +
+                        PopsatRychlostStahovani(p.PrecteneBajty, p.CelkovaVelikost);
                 }
             });
 
